When one of the timed waits in the mini-game tests runs out, the test fails with a bare "expected true, got false". Nothing says what was awaited or how the game stood: a roulette claim that never pays, a stake the server does not return, a music-box board that never settles and a token exchange at the wrong rate all look alike. Make each such failure name what was awaited and show the relevant values next to the expected ones, and make the music box's terse checks readable too. Conditions and time limits must stay as strict as now.

The tests here drive the game with `game.RunUntil`, which takes a condition and a number of seconds and returns a bool. Nearly every wait is written as `Assert.True(game.RunUntil(...))` with no message. When the time runs out, the assertion has only `false` to report, so the failure consists of a line number and nothing about the game. The conditions themselves know a good deal more than that, and it is thrown away.

The roulette claim shows the cost best. Its condition joins five things: `CanSpin`, a cleared `Prize`, and the money, stars and exp each raised by what was won. Suppose the hero has 100 money, the prize holds 50, and the money never moves while everything else is fine. Under the present lines the result is an expected true against an actual false, and I would have to attach a debugger to learn which of the five parts failed.

With the new lines the same case reads roughly: not within 5 s, the claimed prize on the hero and the roulette ready to spin again; state: can spin True, prize cleared, money 100 (expected 150), followed by stars and exp in the same form. That tells me at once that the claim was answered and the wheel reset, and that only the money is wrong, which is a different investigation from a claim that was never answered.

I want one helper, `Await`, rather than a message bolted onto each `Assert.True`. An argument passed to `Assert.True` is evaluated before the assertion decides anything, but worse, it would have to be built on every pass, including the good ones, where the state is of no interest and may even be awkward to read. So the helper takes the state as a function and calls it only after the wait has failed, when the values are the ones the game was left with.

Describing a broken game is itself risky. A wait that fails may leave something null that the description reads, and an exception from there would replace the useful failure with a less useful one. I therefore catch an exception from the state function and put its type and message into the text in place of the state. The test still fails through `Assert.True` with the wait's own result, so this catch cannot turn a failure into a pass; an exception thrown by the condition itself is not caught at all.

The alternative would be to split each joined condition into several waits, one per value. I reject it because it changes what is checked: the roulette condition requires all five parts to hold in the same frame, and separate waits would accept them holding one after the other. It would also multiply the time limits. Every condition passed to `Await` is the one that stands there today, with the same number of seconds.

The push test waits only for collection 6004 and then reads `findCar(6001).fid` and `findDungeon(6003).lvl`. If the collection arrives but the car does not, the present code probably stops with a null reference instead of a failed check. I put a `NotNull` check for the car and the dungeon after the wait, and the wait's own message says whether the car, the dungeon and the atomic game are there when the collection is missing. That separates one bad push from no pushes coming through.

For the totalizator there are two waits. The first wants a first child in the events stack; its message tells whether tote 6001 is known and how many requests are still waiting, so a slow answer can be told from a form that does not fill. The second wants a stake of hero 4002 on event 0 with a positive value. There I list the stakes the tote does hold, and keep a null `stk` distinct from an empty one, because no list at all and an answer without stakes are different faults.

With a reply that holds one stake of hero 4002 on event 1 with value 3, the present line again gives only false. The new one says that one stake is kept and spells it out as hero 4002, event 1, value 3, which points straight at a wrong event index.

The music-box game is the hardest to read from outside, since it has four waits: the start, the rest before each move, the tokens of the first swap, and the end. They all share one description, `BoxState`, with the tokens, both super scores, whether a game is in process, whether the board moves, and its token letters. I read the board only while a game is in process, because the conditions also ask about the game first and I do not want to rely on what a finished board returns.

Two details in that loop need care. The condition of the wait before each move calls `Count()`, which always returns false but is called for its effect on every frame, so it has to stay first in the condition exactly as it is. And `Play` hands back its results through out parameters, which a lambda may not capture, so the descriptions use only the board and the lock widget. The first-swap check becomes a plain `if (move == 0)`, which is what `move > 0 ||` expresses now, and its message names the two cells that were tapped.

The wait for the game's end additionally says whether a matching swap is left. The loop stops after 16 moves or when no swap is found, and the wait that follows cannot tell those apart today. A swap left means the moves ran out before the board did; no swap left means the game should have finished and the finish did not come through.

The prize test has a few checks that are not waits but are just as mute. The comparison of a full bar with a shown prize form yields only two booleans, so I give it the score, the amount needed and whether the form was shown, still requiring both sides to agree. The message `started + " after " + score` becomes a sentence. `counted > 20` gets its count and the reason for the bound: the shop item takes 20 and some must be left to exchange. The purchase and the exchange print the tokens, items and money against the expected amounts; with 30 tokens counted and 500 money, an exchange that never comes shows money 500 (expected 520).

No separate test seems worthwhile, since this is test code and its passing behaviour does not change. What I would check by hand is the failing side: make one condition impossible for a moment, see that the text names the wait and the values, and see that a state function that throws still leaves the awaited part in the message. The music-box waits inside `ExceptionLogged` deserve that look in particular, because they throw from within its callback, just as the present assertions do.

@@ -13,6 +13,52 @@
 		this.game = game;
 	}
 
+	/// <summary>
+	/// Runs the game until the condition holds. When it does not within the seconds, the test fails with what was
+	/// awaited and the state the game was left in, which is asked for only then.
+	/// </summary>
+	private void Await(string awaited, System.Func<bool> condition, double seconds, System.Func<string> state)
+	{
+		bool held = game.RunUntil(() => condition(), seconds);
+		string message = null;
+		if (!held)
+		{
+			message = "Not within " + seconds + " s: " + awaited + ". State: ";
+			try
+			{
+				message += state();
+			}
+			catch (System.Exception e)
+			{
+				// A state that cannot be read must not hide what was awaited.
+				message += "unreadable, " + e.GetType().Name + ": " + e.Message;
+			}
+		}
+		Assert.True(held, message);
+	}
+
+	/// <summary>A value next to the one a wait wanted, for its message.</summary>
+	private static string Against(string what, object actual, object expected)
+	{
+		return what + " " + actual + " (expected " + expected + ")";
+	}
+
+	/// <summary>Whether the game data has the thing, for a wait's message.</summary>
+	private static string Presence(object found)
+	{
+		return found == null ? "missing" : "there";
+	}
+
+	/// <summary>The music box as a failed wait left it; the board is read only while a game is in process.</summary>
+	private static string BoxState(IMiniGameBoard board)
+	{
+		string scores = "tokens " + Gui.MusBoxForm.coins + ", super score " + Gui.MusBoxForm.superscore
+			+ ", the game's own " + Gui.MusBoxForm.currentSuperscore;
+		if (!Gui.MusBoxForm.IsGameInProcess)
+			return "no game in process, " + scores;
+		return "game in process, " + scores + ", board " + (board.IsAnythingInAction ? "moving " : "at rest ") + Tokens(board);
+	}
+
 	[Fact]
 	public void PushedCarsDungeonsAtomicGameAndCollectionsReachTheGameData()
 	{
@@ -21,7 +67,12 @@
 		game.Server.Push("dng.list", "{\"list\":[{\"id\":6003,\"lvl\":3}]}");
 		game.Server.Push("atom.info", "{\"lvl\":4,\"rf\":10}");
 		game.Server.Push("colls.list", "{\"list\":{\"list\":[{\"id\":6004,\"ttl\":5,\"c\":[1,2]}]}}");
-		Assert.True(game.RunUntil(() => Logic.GameData.getCollectionData(6004) != null, 5));
+		Await("the pushed collection 6004", () => Logic.GameData.getCollectionData(6004) != null, 5,
+			() => "car 6001 " + Presence(Logic.GameData.hero.findCar(6001))
+				+ ", dungeon 6003 " + Presence(Logic.GameData.findDungeon(6003))
+				+ ", atomic game " + Presence(Logic.GameData.atomicGame));
+		Assert.NotNull(Logic.GameData.hero.findCar(6001));
+		Assert.NotNull(Logic.GameData.findDungeon(6003));
 		Assert.Equal(6002, Logic.GameData.hero.findCar(6001).fid);
 		Assert.Equal(3, Logic.GameData.findDungeon(6003).lvl);
 		Assert.Equal(4, Logic.GameData.atomicGame.lvl);
@@ -44,8 +95,14 @@
 			Logic.RewardData won = Logic.Roulette.RouletteModel.SpinInfo.Prize;
 			int money = hero.money, stars = hero.stars, exp = hero.exp;
 			game.Tap(prize.FindDescendantByName("button_ok"));
-			Assert.True(game.RunUntil(() => Logic.Roulette.RouletteModel.SpinInfo.CanSpin && Logic.Roulette.RouletteModel.SpinInfo.Prize == null
-				&& hero.money == money + won.money && hero.stars == stars + won.stars && hero.exp == exp + won.exp, 5));
+			Await("the claimed prize on the hero and the roulette ready to spin again",
+				() => Logic.Roulette.RouletteModel.SpinInfo.CanSpin && Logic.Roulette.RouletteModel.SpinInfo.Prize == null
+					&& hero.money == money + won.money && hero.stars == stars + won.stars && hero.exp == exp + won.exp, 5,
+				() => "can spin " + Logic.Roulette.RouletteModel.SpinInfo.CanSpin
+					+ ", prize " + (Logic.Roulette.RouletteModel.SpinInfo.Prize == null ? "cleared" : "still held")
+					+ ", " + Against("money", hero.money, money + won.money)
+					+ ", " + Against("stars", hero.stars, stars + won.stars)
+					+ ", " + Against("exp", hero.exp, exp + won.exp));
 		}
 		finally
 		{
@@ -83,7 +140,9 @@
 		game.Tap(OpenToteFromTheNews().FindDescendantByName("button_stakes"));
 		Gui.TotalizatorStakesForm stakes = game.Open<Gui.TotalizatorStakesForm>(5);
 		Gui.Widget events = stakes.FindDescendantByName("events_stack");
-		Assert.True(game.RunUntil(() => events.FirstChild != null, 5));
+		Await("the tote's first event in the stakes form", () => events.FirstChild != null, 5,
+			() => "tote 6001 " + Presence(Logic.GameData.getTote(6001))
+				+ ", requests waiting " + Gui.WaitForm.getWaitingRequests().Length);
 		Gui.TotalizatorStakeEventWidget firstEvent = (Gui.TotalizatorStakeEventWidget)events.FirstChild.Value;
 		// The tote's events (events 0 and 1 of its mask) show their names and descriptions.
 		Assert.Empty(GuiTests.Unfilled(stakes));
@@ -101,7 +160,10 @@
 		game.Tap(stakes.FindDescendantByName("button_save"));
 		// tote.setsts answers with the stakes the server keeps for the tote.
 		Logic.ToteData tote = Logic.GameData.getTote(6001);
-		Assert.True(game.RunUntil(() => tote.stk != null && tote.stk.Exists(stake => stake.heroId == 4002 && stake.eventId == 0 && stake.value > 0), 5));
+		Await("a stake of hero 4002 on event 0 kept for the tote",
+			() => tote.stk != null && tote.stk.Exists(stake => stake.heroId == 4002 && stake.eventId == 0 && stake.value > 0), 5,
+			() => tote.stk == null ? "no list of stakes" : tote.stk.Count() + " stakes kept: "
+				+ string.Join("; ", tote.stk.Select(kept => "hero " + kept.heroId + ", event " + kept.eventId + ", value " + kept.value)));
 		game.Tap(game.Open<Gui.TotalizatorStartForm>(5).FindDescendantByName("button_prev"));
 		Gui.TotalizatorResultsForm results = game.Open<Gui.TotalizatorResultsForm>(5);
 		// The jackpot's winner heads the winners' row (a winner's background, frame 0; empty slots take 1 or 2).
@@ -203,7 +265,9 @@
 		IMiniGameBoard board = ((Gui.MinigameBoardWidget)form.FindDescendantByName("minigameboard")).GameBoard;
 		Gui.Widget area = form.FindDescendantByName("anim_area"), lockFill = form.FindDescendantByName("locking_fill");
 		int[][] swap;
-		Assert.True(game.RunUntil(() => Gui.MusBoxForm.IsGameInProcess && board.TokenAt(7, 7) != null && !board.IsAnythingInAction, 10));
+		Await("a started music-box game with its board at rest",
+			() => Gui.MusBoxForm.IsGameInProcess && board.TokenAt(7, 7) != null && !board.IsAnythingInAction, 10,
+			() => BoxState(board));
 		tokens = Tokens(board);
 		started = Gui.MusBoxForm.superscore;
 		// A swap ends the token's selection, whatever frame its animation is at.
@@ -211,16 +275,21 @@
 		{
 			for (int move = 0; move < 16; move++)
 			{
-				Assert.True(game.RunUntil(() => Count() || !Gui.MusBoxForm.IsGameInProcess || board.TokenAt(7, 7) != null && !lockFill.ConsumeTouches && !board.IsAnythingInAction, 10));
+				Await("the board free for the next swap, or the game's end, after " + move + " swaps",
+					() => Count() || !Gui.MusBoxForm.IsGameInProcess || board.TokenAt(7, 7) != null && !lockFill.ConsumeTouches && !board.IsAnythingInAction, 10,
+					() => (lockFill.ConsumeTouches ? "locked, " : "not locked, ") + BoxState(board));
 				if (!Gui.MusBoxForm.IsGameInProcess || (swap = FindMatchingSwap(board)) == null)
 					break;
 				TapCell(area, swap[0][0], swap[0][1]);
 				TapCell(area, swap[1][0], swap[1][1]);
-				Assert.True(move > 0 || game.RunUntil(() => Gui.MusBoxForm.coins > 0, 5));
+				if (move == 0)
+					Await("tokens for the first swap, cell " + swap[0][0] + "," + swap[0][1] + " with " + swap[1][0] + "," + swap[1][1],
+						() => Gui.MusBoxForm.coins > 0, 5, () => BoxState(board));
 			}
 		}));
 		// m3.fnsh sent the game's history, the tokens and the super score the board counted.
-		Assert.True(game.RunUntil(() => Count() || !Gui.MusBoxForm.IsGameInProcess, 15));
+		Await("the end of the music-box game", () => Count() || !Gui.MusBoxForm.IsGameInProcess, 15,
+			() => (FindMatchingSwap(board) == null ? "no swap left, " : "a swap left, ") + BoxState(board));
 		scored = Gui.MusBoxForm.currentSuperscore;
 		return form;
 	}
@@ -240,13 +309,19 @@
 			Assert.True(played < 15, "The super prize bar is not full after " + played + " games.");
 			form = Play(out string tokens, out int started, out int scored);
 			Assert.NotEqual(last, tokens);
-			Assert.True(score < 0 || started == score, started + " after " + score);
+			Assert.True(score < 0 || started == score,
+				"Game " + (played + 1) + " started at super score " + started + ", the games before left " + score + ".");
 			last = tokens;
 			score = started + scored;
 			// The shop list comes in after the game's prize form, if any.
-			Assert.True(game.RunUntil(() => Gui.WaitForm.getWaitingRequests().Length == 0 && form.FindDescendantByName("musboxshop").Visible, 10));
+			Await("the shop after game " + (played + 1),
+				() => Gui.WaitForm.getWaitingRequests().Length == 0 && form.FindDescendantByName("musboxshop").Visible, 10,
+				() => "requests waiting " + Gui.WaitForm.getWaitingRequests().Length
+					+ ", shop " + (form.FindDescendantByName("musboxshop").Visible ? "visible" : "hidden"));
 			Gui.MusBoxPrizeForm prize = (Gui.MusBoxPrizeForm)Gui.Form.Query(f => f is Gui.MusBoxPrizeForm);
-			Assert.Equal(score >= Gui.MusBoxConfig.superprizeAmount, prize != null);
+			Assert.True(score >= Gui.MusBoxConfig.superprizeAmount == (prize != null),
+				"After game " + (played + 1) + " the super score is " + score + " of " + Gui.MusBoxConfig.superprizeAmount
+				+ ", yet the super prize is " + (prize == null ? "not shown." : "shown."));
 			if (prize != null)
 			{
 				game.Tap(prize.FindDescendantByName("button_ok"));
@@ -256,17 +331,22 @@
 		Assert.Equal(0, Gui.MusBoxForm.superscore);
 		Assert.Equal(owned + 1, Logic.GameData.hero.items.Count(item => item.protoId == 2001));
 		Assert.DoesNotContain(game.Logged.Skip(logged), line => line.Contains("Failed to get Resource"));
-		Assert.True(counted > 20);
+		Assert.True(counted > 20, "The last game counted " + counted + " tokens: the shop's item takes 20 and some must be left to exchange.");
 		Assert.Equal(counted, Gui.MusBoxForm.coins);
 		// The shop's item for 20 of the tokens: m3.buy takes them and gives the hero the item.
 		owned++;
 		game.Tap(form.FindDescendant<Gui.MusBoxShopSlotWidget>(slot => slot.Proto != null).buyButton);
 		game.Tap(game.Open<Gui.ShopBuyMessageForm>(5).FindDescendantByName("button_ok"));
-		Assert.True(game.RunUntil(() => Gui.MusBoxForm.coins == counted - 20 && Logic.GameData.hero.items.Count(item => item.protoId == 2001) == owned + 1, 5));
+		Await("the item bought for 20 tokens",
+			() => Gui.MusBoxForm.coins == counted - 20 && Logic.GameData.hero.items.Count(item => item.protoId == 2001) == owned + 1, 5,
+			() => Against("tokens", Gui.MusBoxForm.coins, counted - 20)
+				+ ", " + Against("items 2001", Logic.GameData.hero.items.Count(item => item.protoId == 2001), owned + 1));
 		// Leaving the shop exchanges the tokens left at the rate m3.fnsh offered (50 money for 25).
 		int money = Logic.GameData.hero.money;
 		game.Tap(form.FindDescendantByName("button_exit"));
-		Assert.True(game.RunUntil(() => Logic.GameData.hero.money == money + (counted - 20) * 2, 5));
+		Await("the money for the " + (counted - 20) + " tokens left",
+			() => Logic.GameData.hero.money == money + (counted - 20) * 2, 5,
+			() => Against("money", Logic.GameData.hero.money, money + (counted - 20) * 2) + ", tokens " + Gui.MusBoxForm.coins);
 		game.Home();
 	}
 }
